When the current event's assets lack the sign or either mini-game prefab for the campaign's occupy type, setting up the occupy service breaks. It should use the default occupy type's full set from the same event instead, and report that type, so occupying stays playable.

Initialize takes `_occupyType` from the campaign and the assets type from `EventAssetsTypeExtension.Load()`, then joins both into the paths for three `Resources.Load` calls. Nothing checks that this pair exists as assets. `Resources.Load` returns null for a missing path, and `presentOccupyView.gameObject` is dereferenced right afterwards, so a missing sign ends setup with a NullReferenceException. A missing mini-game prefab is not noticed at the load either; its null probably travels on into pool creation.

I want to choose the type before loading, and to treat the sign, the occupy game and the take-back game as one set. Falling back prefab by prefab would be smaller, but could pair one type's sign with another type's mini-game. Falling back to another event's assets would lose the event's look, and these lines name no default assets type. The enum default of `OccupyType` is available without new configuration. I write it back to `_occupyType` so that the stored type matches what is pooled. BuildingTileMediator hands this service to its view, which probably depends on the two agreeing.

Take an assets type X, a campaign type B and a default type A, where X has only A's prefabs. At present the sign is looked up at `EventsAssets/X/Prefabs/Occupy/B`, comes back null, and setup throws. With the fallback, B's set is found incomplete, A's is complete, `_occupyType` becomes A, and all three loads use A. If X has all of B's prefabs, the check passes and the same three paths are loaded as today.

If the default set is incomplete too, I leave the type alone, so setup fails on the campaign's own type as it does now rather than hiding which one was asked for. The check loads prefabs that are then loaded again, but Unity normally hands back the already loaded asset, so the cost should be small. A test should pin down a complete set, a set missing only the take-back prefab, and both sets incomplete, checking the resulting type each time.

@@ -44,17 +44,21 @@
             _occupyType = (OccupyType) newOccupyType;
         }
 
-        var eventAssetsType = EventAssetsTypeExtension.Load();
+        var occupyPath = EVENTS_ASSETS_PATH + EventAssetsTypeExtension.Load() + PREFABS_OCCUPY_PATH;
+
+        // If the event assets lack any prefab of this type, the enum's default type is used for
+        // all three, so that the sign and the mini-games always match.
+        if (!HasOccupyPrefabs(occupyPath, _occupyType) && HasOccupyPrefabs(occupyPath, default(OccupyType)))
+        {
+            _occupyType = default(OccupyType);
+        }
 
         // Paths start with EventsAssets/{assets type}/Prefabs/Occupy/. They end with {type} for
         // the sign, Occupy{type}Minigame for the occupy game and Takeback{type}Minigame for the
         // take-back game.
-        Player3DProfileView presentOccupyView =
-            Resources.Load<Player3DProfileView>(EVENTS_ASSETS_PATH + eventAssetsType + PREFABS_OCCUPY_PATH + _occupyType);
-        GameObject occupyMinigame = Resources.Load<GameObject>(EVENTS_ASSETS_PATH + eventAssetsType + PREFABS_OCCUPY_PATH + OCCUPY_PATH_NAME +
-                                                               _occupyType + MINIGAME_PATH_NAME);
-        GameObject takebackMinigame = Resources.Load<GameObject>(EVENTS_ASSETS_PATH + eventAssetsType + PREFABS_OCCUPY_PATH + TAKEBACK_PATH_NAME +
-                                                                 _occupyType + MINIGAME_PATH_NAME);
+        Player3DProfileView presentOccupyView = Resources.Load<Player3DProfileView>(occupyPath + _occupyType);
+        GameObject occupyMinigame = Resources.Load<GameObject>(occupyPath + OCCUPY_PATH_NAME + _occupyType + MINIGAME_PATH_NAME);
+        GameObject takebackMinigame = Resources.Load<GameObject>(occupyPath + TAKEBACK_PATH_NAME + _occupyType + MINIGAME_PATH_NAME);
 
         _occupySignPool = FastPoolManager.CreatePool(presentOccupyView.gameObject);
         // ParentOnCache is set on all three pools.
@@ -69,6 +73,13 @@
         _takebackMinigamePool = FastPoolManager.CreatePool(takebackMinigame);
         _takebackMinigamePool.ParentOnCache = true;
         _takebackMinigamePool.NotificationType = PoolItemNotificationType.OnSpawn;
+    }
+
+    private static bool HasOccupyPrefabs(string occupyPath, OccupyType occupyType)
+    {
+        return Resources.Load<Player3DProfileView>(occupyPath + occupyType) != null &&
+               Resources.Load<GameObject>(occupyPath + OCCUPY_PATH_NAME + occupyType + MINIGAME_PATH_NAME) != null &&
+               Resources.Load<GameObject>(occupyPath + TAKEBACK_PATH_NAME + occupyType + MINIGAME_PATH_NAME) != null;
     }
 
     public Player3DProfileView ProvideOccupySign()
